Legacy fulltext table procedure calls that turn change tracking or background index updating on or off are silently ignored when a script folder is read. The table model should reflect those calls, so that its change tracking mode matches what the scripts ask for.

When the queued procedure calls are applied, the only gate after parameter decoding is a comparison of the lower-cased action with "create". Any other action falls through without a word. The legacy procedure also accepts start_change_tracking, start_background_updateindex, stop_background_updateindex and stop_change_tracking, and these are how older scripts express the mode that newer ones put in the CREATE FULLTEXT INDEX statement. The script analysis code adds the EXECUTE statements to Fulltext2KTables; I still have to check that it passes on every action and not only create.

The model already has a FullTextChangeTracking value with Auto, Manual and Off, so no new state is needed. Starting change tracking records changes without propagating them, which is Manual. Starting the background update makes it Auto. Stopping the background update goes back to Manual, and stopping change tracking gives Off. I apply this inside the existing loop instead of collecting the calls for a later pass, because the calls build on one another and the loop keeps their order. The create condition stays exactly as it is.

I act only on a table that already has a catalog, since tracking means nothing without a fulltext index. A tracking call that comes before its create call therefore has no effect, as today. Stopping the background update changes the mode only when it is Auto; otherwise a script that stops tracking first and the background update second would end up at Manual instead of Off. Start actions set their mode outright, so a repeated start_change_tracking after the background update brings the table back to Manual. Unknown actions still do nothing, and the two comments that say only create is handled need to be corrected.

Take the calls 'dbo.T', 'create', 'Cat', 'PK_T' followed by 'dbo.T', 'start_change_tracking' and 'dbo.T', 'start_background_updateindex', with the table, key and catalog all present. Today the last two leave the table's mode untouched; with the new handling it becomes Manual and then Auto. A further 'dbo.T', 'STOP_CHANGE_TRACKING' gives Off, because the comparison ignores case. Tests should pin down that sequence, the stop calls in both orders, and a tracking call for a table without a catalog.

@@ -78,8 +78,8 @@
         /// </summary>
         public void ProcessFulltextTables()
         {
-            // Handles one procedure call at a time; calls whose action is not create, or whose
-            // table cannot be resolved, are skipped without error.
+            // Handles one procedure call at a time; calls whose action is neither create nor a
+            // change tracking action, or whose table cannot be resolved, are skipped without error.
             foreach (KeyValuePair<ExecuteProcedureStatement, FileInfo> t in m_Fulltext2KTables)
             {
                 ExecuteProcedureStatement node = t.Key;
@@ -130,8 +130,24 @@
                     index++;
                 }
 
-                // Only the create action is handled, compared case-insensitively; all other
-                // actions are ignored here.
+                // The change tracking actions set the mode of a table that already has a catalog
+                // from an earlier create call.
+                Table trackedTable = tabname != null && action != null ? RetrieveTable(tabname) : null;
+                if (trackedTable != null && trackedTable.CatalogUsedForFullTextIndex != null)
+                {
+                    string trackingAction = action.ToLower();
+                    if (trackingAction == "start_change_tracking")
+                        trackedTable.FullTextChangeTracking = FullTextChangeTracking.Manual;
+                    else if (trackingAction == "start_background_updateindex")
+                        trackedTable.FullTextChangeTracking = FullTextChangeTracking.Auto;
+                    else if (trackingAction == "stop_background_updateindex" && trackedTable.FullTextChangeTracking == FullTextChangeTracking.Auto)
+                        trackedTable.FullTextChangeTracking = FullTextChangeTracking.Manual;
+                    else if (trackingAction == "stop_change_tracking")
+                        trackedTable.FullTextChangeTracking = FullTextChangeTracking.Off;
+                }
+
+                // Apart from those, only the create action is handled, compared
+                // case-insensitively; all other actions are ignored here.
                 if (tabname != null && action != null && action.ToLower() == "create")
                 {
                     Table table = RetrieveTable(tabname);
